A bad facility sheet is hard to diagnose and leaves the game in a misleading state. When an integer cell is blank, non-numeric or out of range, the load stops with the bare parse error, which names neither the row nor the column. When an ID repeats, the load stops with the dictionary's generic complaint. In both cases the rows before the fault stay in the table, so it looks loaded but is incomplete. Failures should name the row number, column index and column name, or both rows sharing an ID. A sheet that fails should leave no rows behind.

LoadDataSheet first calls Clear. It returns early on whitespace-only text and parses the sheet with XSheet.ParseString. It then walks templateSheet.Rows, reading forty-four cells per row by fixed index. Twenty-two of those cells go through int.Parse. The rest are kept as raw strings. Each finished template is added to msTemplates straight away with Add, inside the loop.

Two weaknesses follow, and the comments around the loop already admit the second. The first is that a failure carries no location. int.Parse on a blank or non-numeric cell throws FormatException with the framework's generic message, which mentions no row, no column and no ID. A value too large for an int throws OverflowException, also without a location. A repeated ID makes Add throw ArgumentException about a duplicate key, again without the ID or the rows involved. Anyone fixing the sheet has to bisect it by hand.

The second weakness is that a failure leaves a partial table behind. The comments say so outright: "stops the load with the earlier rows already added" and "leaving the earlier rows in the table". After such a failure, GetTemplate answers for some IDs and returns null for the rest. The rest of the program leans on this table for dragon speed, breath cooldown, satiety limits and box timers. A half-filled table therefore surfaces much later, as a null template somewhere far from the loader. An empty table is at least honest that the load failed.

Here is an example. Take a sheet whose third data row has an empty BreathCD cell, column 14. Today int.Parse throws FormatException with its generic text. msTemplates keeps the templates from rows one and two, and nothing says which cell was wrong. After the change, the same sheet throws FormatException with the message ExtendFacilityTemplate row 3, column 14 (BreathCD) holds "", which is not an integer. The original exception is kept as the inner exception, and msTemplates is empty.

A second example is a sheet where ID 1001 appears in data rows one and four. Today Add throws on row four and rows one to three stay loaded. After the change, an ArgumentException reads ExtendFacilityTemplate ID 1001 appears in row 1 and again in row 4, and the table is empty.

For location I give every cell read a row number and a column name. The row number is a counter incremented at the top of each foreach pass, so it counts data rows from 1 in the order templateSheet.Rows yields them. Whether that matches the line number in the source file depends on how XSheet treats header lines, which still has to be checked. For that reason the message says row rather than line.

The column name is passed as a string literal next to the index at each call, using the property name for that column. The reader then sees index and name side by side, which also helps catch a column shift. I considered a separate static array of forty-four names indexed by column. It would have to be kept in step with the reads, the constructor and the properties, a fourth parallel list in a file that already warns about keeping orders aligned. The inline literal sits on the very line that reads the column, so it cannot drift.

The reads go through two small static helpers placed after Clear. ReadCell wraps the row indexer. If the indexer itself throws, for instance on a row with fewer than forty-four cells, the helper rethrows as FormatException with the location and the original as the inner exception. If the indexer returns null for a missing cell, that null passes through unchanged for text columns, exactly as today.

ReadIntCell builds on ReadCell. A null cell becomes a FormatException naming the location; today int.Parse(null) would throw ArgumentNullException instead. A FormatException from int.Parse is rethrown as FormatException. An OverflowException is rethrown as OverflowException. So apart from the null case, callers catching specific exception types see the same types as before, only with useful messages. I keep int.Parse rather than switching to TryParse, because TryParse folds overflow into a plain false, which would turn OverflowException into FormatException without need. The comment on BreathMAXNumber that speaks of failing the whole load at int.Parse therefore remains true.

For all-or-nothing loading, the loop fills a local dictionary. A second local dictionary maps each ID to the row where it first appeared, which is what lets the duplicate message name both rows. Only after the loop ends without throwing are the entries copied into msTemplates. I copy into the existing dictionary rather than assigning a new one to msTemplates. The field is public and static, and something elsewhere may hold a reference to the instance, so keeping the same object is the safe choice. The duplicate check still throws ArgumentException, the same type that Add throws today.

I keep Clear at the very start, in the same place. If it moved after parsing, a failed load could keep the previous data. But a null configData would then throw at Trim without clearing, and whitespace-only text would need its own Clear. Clear also runs ClearPartial, whose timing I would rather not disturb. Clearing first keeps the whitespace and null cases exactly as they are. Combined with staging, it means a failed load always leaves msTemplates empty. The doc comment on msTemplates gains a sentence saying so, and the two comments in the loop that describe leftover rows are rewritten, because they would otherwise be false.

The helpers and the duplicate check need Exception, FormatException, OverflowException and ArgumentException, so the file gains using System. The class has a property and a constructor parameter named Type. Inside the class those simple names resolve to the member and the locals before the imported System.Type, so nothing changes meaning.

Everything a caller sees from a successful load stays the same. The same forty-four columns are read by the same indices. The values are parsed the same way and passed to the constructor in the same order. The same ID keys map to templates that hold the same values. GetTemplate, the getters and the shape of msTemplates are untouched, so the dragon, lair, builder and magic-bean code reads exactly what it reads now.

Tests should cover four cases. A valid two-row sheet should load both templates with every field intact. A sheet with a blank integer cell in a later row should throw FormatException whose message contains that row number and column name, and should leave msTemplates empty, including when an earlier load had filled it. A cell such as 99999999999 in an integer column should still throw OverflowException, now with the location. Two rows sharing an ID should throw ArgumentException naming the ID and both row numbers, with an empty table afterwards. Whitespace-only input should still yield an empty table without throwing.

@@ -5,6 +5,7 @@
  * hand the stored values back unchanged; none derives or caches anything, so reading a property
  * has no side effects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,7 +62,8 @@
     public static IConfigTemplate msInstance = new ExtendFacilityTemplate();
     /// <summary>
     /// Shared by every instance and emptied at the start of each LoadDataSheet before being
-    /// refilled.
+    /// refilled. Rows are only added once the whole sheet has parsed, so a failed load leaves it
+    /// empty rather than partly filled.
     /// </summary>
     public static Dictionary<int, ExtendFacilityTemplate> msTemplates = new Dictionary<int, ExtendFacilityTemplate>();
     private ExtendFacilityTemplate() { }
@@ -507,61 +509,77 @@
         // with an empty table.
         if (string.IsNullOrEmpty(configData.Trim())) return;
         XSheet templateSheet = XSheet.ParseString(configData);
+        // Rows are collected here and only copied into msTemplates once every row has parsed, so
+        // a failure leaves the table empty instead of holding the rows before the bad one.
+        Dictionary<int, ExtendFacilityTemplate> loaded = new Dictionary<int, ExtendFacilityTemplate>();
+        Dictionary<int, int> firstRowOfID = new Dictionary<int, int>();
+        int rowNumber = 0;
         foreach (XSheetRow row in templateSheet.Rows)
         {
-            // Integer columns are 0, 3 to 8, 10 to 18, 23, 24, 29, 34, 39 and 40. An empty or
-            // non-numeric cell in any of them throws FormatException and stops the load with the
-            // earlier rows already added.
-            int iTemplateID = int.Parse(row[0]);
-            string CName = row[1];
-            string Name = row[2];
-            int BuildingType = int.Parse(row[3]);
-            int Type = int.Parse(row[4]);
-            int UpdateType = int.Parse(row[5]);
-            int UpdateTo = int.Parse(row[6]);
-            int Level = int.Parse(row[7]);
-            int UpgradeTime = int.Parse(row[8]);
-            string UpgradeCosts = row[9];
-            int GetEXP = int.Parse(row[10]);
-            int UpgradeEXP = int.Parse(row[11]);
-            int UpgradeConditions = int.Parse(row[12]);
-            int BreathMAXNumber = int.Parse(row[13]);
-            int BreathCD = int.Parse(row[14]);
-            int UpgradeConditionsDargon = int.Parse(row[15]);
-            int MaxSatiety = int.Parse(row[16]);
-            int AddSatiety = int.Parse(row[17]);
-            int ReduceSatietyTime = int.Parse(row[18]);
-            string BreathDamagePerCent = row[19];
-            string DefenceBreathDamagePerCent = row[20];
-            string BreathDamage = row[21];
-            string DefenceBreathDamage = row[22];
-            int DragonSpeed = int.Parse(row[23]);
-            int CountLimit = int.Parse(row[24]);
-            string BoxAA = row[25];
-            string BoxAB = row[26];
-            string BoxAC = row[27];
-            string BoxACost = row[28];
-            int BoxAFinishTime = int.Parse(row[29]);
-            string BoxBA = row[30];
-            string BoxBB = row[31];
-            string BoxBC = row[32];
-            string BoxBCost = row[33];
-            int BoxBFinishTime = int.Parse(row[34]);
-            string BoxCA = row[35];
-            string BoxCB = row[36];
-            string BoxCC = row[37];
-            string BoxCCost = row[38];
-            int BoxCFinishTime = int.Parse(row[39]);
-            int ShowLevel = int.Parse(row[40]);
-            string Model = row[41];
-            string Face = row[42];
-            string SFX = row[43];
+            rowNumber++;
+            // Integer columns are 0, 3 to 8, 10 to 18, 23, 24, 29, 34, 39 and 40. A missing, empty
+            // or non-numeric cell in any of them throws FormatException, and an out-of-range one
+            // OverflowException; both messages name the row number, column index and column name.
+            int iTemplateID = ReadIntCell(row, rowNumber, 0, "TemplateID");
+            string CName = ReadCell(row, rowNumber, 1, "CName");
+            string Name = ReadCell(row, rowNumber, 2, "Name");
+            int BuildingType = ReadIntCell(row, rowNumber, 3, "BuildingType");
+            int Type = ReadIntCell(row, rowNumber, 4, "Type");
+            int UpdateType = ReadIntCell(row, rowNumber, 5, "UpdateType");
+            int UpdateTo = ReadIntCell(row, rowNumber, 6, "UpdateTo");
+            int Level = ReadIntCell(row, rowNumber, 7, "Level");
+            int UpgradeTime = ReadIntCell(row, rowNumber, 8, "UpgradeTime");
+            string UpgradeCosts = ReadCell(row, rowNumber, 9, "UpgradeCosts");
+            int GetEXP = ReadIntCell(row, rowNumber, 10, "GetEXP");
+            int UpgradeEXP = ReadIntCell(row, rowNumber, 11, "UpgradeEXP");
+            int UpgradeConditions = ReadIntCell(row, rowNumber, 12, "UpgradeConditions");
+            int BreathMAXNumber = ReadIntCell(row, rowNumber, 13, "BreathMAXNumber");
+            int BreathCD = ReadIntCell(row, rowNumber, 14, "BreathCD");
+            int UpgradeConditionsDargon = ReadIntCell(row, rowNumber, 15, "UpgradeConditionsDargon");
+            int MaxSatiety = ReadIntCell(row, rowNumber, 16, "MaxSatiety");
+            int AddSatiety = ReadIntCell(row, rowNumber, 17, "AddSatiety");
+            int ReduceSatietyTime = ReadIntCell(row, rowNumber, 18, "ReduceSatietyTime");
+            string BreathDamagePerCent = ReadCell(row, rowNumber, 19, "BreathDamagePerCent");
+            string DefenceBreathDamagePerCent = ReadCell(row, rowNumber, 20, "DefenceBreathDamagePerCent");
+            string BreathDamage = ReadCell(row, rowNumber, 21, "BreathDamage");
+            string DefenceBreathDamage = ReadCell(row, rowNumber, 22, "DefenceBreathDamage");
+            int DragonSpeed = ReadIntCell(row, rowNumber, 23, "DragonSpeed");
+            int CountLimit = ReadIntCell(row, rowNumber, 24, "CountLimit");
+            string BoxAA = ReadCell(row, rowNumber, 25, "BoxAA");
+            string BoxAB = ReadCell(row, rowNumber, 26, "BoxAB");
+            string BoxAC = ReadCell(row, rowNumber, 27, "BoxAC");
+            string BoxACost = ReadCell(row, rowNumber, 28, "BoxACost");
+            int BoxAFinishTime = ReadIntCell(row, rowNumber, 29, "BoxAFinishTime");
+            string BoxBA = ReadCell(row, rowNumber, 30, "BoxBA");
+            string BoxBB = ReadCell(row, rowNumber, 31, "BoxBB");
+            string BoxBC = ReadCell(row, rowNumber, 32, "BoxBC");
+            string BoxBCost = ReadCell(row, rowNumber, 33, "BoxBCost");
+            int BoxBFinishTime = ReadIntCell(row, rowNumber, 34, "BoxBFinishTime");
+            string BoxCA = ReadCell(row, rowNumber, 35, "BoxCA");
+            string BoxCB = ReadCell(row, rowNumber, 36, "BoxCB");
+            string BoxCC = ReadCell(row, rowNumber, 37, "BoxCC");
+            string BoxCCost = ReadCell(row, rowNumber, 38, "BoxCCost");
+            int BoxCFinishTime = ReadIntCell(row, rowNumber, 39, "BoxCFinishTime");
+            int ShowLevel = ReadIntCell(row, rowNumber, 40, "ShowLevel");
+            string Model = ReadCell(row, rowNumber, 41, "Model");
+            string Face = ReadCell(row, rowNumber, 42, "Face");
+            string SFX = ReadCell(row, rowNumber, 43, "SFX");
             // Arguments mirror the column order read above; because many neighbouring parameters
             // share a type, a slip here would swap values without any compile error.
             ExtendFacilityTemplate InfoTemplate = new ExtendFacilityTemplate(iTemplateID, CName, Name, BuildingType, Type, UpdateType, UpdateTo, Level, UpgradeTime, UpgradeCosts, GetEXP, UpgradeEXP, UpgradeConditions, BreathMAXNumber, BreathCD, UpgradeConditionsDargon, MaxSatiety, AddSatiety, ReduceSatietyTime, BreathDamagePerCent, DefenceBreathDamagePerCent, BreathDamage, DefenceBreathDamage, DragonSpeed, CountLimit, BoxAA, BoxAB, BoxAC, BoxACost, BoxAFinishTime, BoxBA, BoxBB, BoxBC, BoxBCost, BoxBFinishTime, BoxCA, BoxCB, BoxCC, BoxCCost, BoxCFinishTime, ShowLevel, Model, Face, SFX);
-            // A repeated ID in the sheet makes Add throw ArgumentException, leaving the earlier
-            // rows in the table.
-            msTemplates.Add(iTemplateID, InfoTemplate);
+            // A repeated ID throws ArgumentException naming the ID and both rows; nothing has
+            // reached msTemplates at that point.
+            int firstRow;
+            if (firstRowOfID.TryGetValue(iTemplateID, out firstRow))
+            {
+                throw new ArgumentException(string.Format("ExtendFacilityTemplate ID {0} appears in row {1} and again in row {2}", iTemplateID, firstRow, rowNumber));
+            }
+            firstRowOfID.Add(iTemplateID, rowNumber);
+            loaded.Add(iTemplateID, InfoTemplate);
+        }
+        foreach (KeyValuePair<int, ExtendFacilityTemplate> pair in loaded)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
         }
 
     }
@@ -575,6 +593,47 @@
         ClearPartial();
     }
 
+    // Describes a cell for error messages; rowNumber counts data rows from 1 in sheet order.
+    private static string DescribeCell(int rowNumber, int column, string columnName)
+    {
+        return string.Format("ExtendFacilityTemplate row {0}, column {1} ({2})", rowNumber, column, columnName);
+    }
+
+    // Returns the cell as stored, null included; a failing row indexer is rethrown with the location.
+    private static string ReadCell(XSheetRow row, int rowNumber, int column, string columnName)
+    {
+        try
+        {
+            return row[column];
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(DescribeCell(rowNumber, column, columnName) + " could not be read; the row may have fewer than 44 cells", e);
+        }
+    }
+
+    // Parses an integer cell, keeping the exception types of int.Parse but naming the location.
+    private static int ReadIntCell(XSheetRow row, int rowNumber, int column, string columnName)
+    {
+        string text = ReadCell(row, rowNumber, column, columnName);
+        if (text == null)
+        {
+            throw new FormatException(DescribeCell(rowNumber, column, columnName) + " is missing; an integer is required");
+        }
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(rowNumber, column, columnName) + " holds \"" + text + "\", which is not an integer", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(rowNumber, column, columnName) + " holds \"" + text + "\", which is outside the integer range", e);
+        }
+    }
+
 
 
 }
